The COM branch of the accounting interface check reports its failures unevenly. A connection error outside the three known kinds is only logged, and the GUID migration and client lookup then run on that failed connection. An exception while connecting or migrating escapes to the caller instead of coming back as a status.

The check should end at the first COM step that fails, and return a process error with a message the user can act on. The log should name the failed step, including a failed client lookup. Results for the known connection errors, REST, successful checks and failed lookups must stay as they are, and errors while reading the options should still reach the caller.

The COM check has three steps that depend on each other: Connect, the GUID migration and the client lookup. Today only the lookup sits in a try block, whose catch turns an exception into FibuStatus.ProcessError with the exception message and the inner message. An exception from GetFibuService, Connect or the migration leaves the method as an exception. The method promises a status and a text, so a caller has to handle two kinds of failure for what is the same situation to the user.

The second gap is in the HasError branch. The comment there says it openly: only three listed errors return early, and any other value falls through. The switch has no default, so after such an error the code goes on to NeedGuidMigration and then to GetClients. The migration depends on the connection handle, as its own comment states, so this is the worst place to continue after a failed Connect. The user then sees whatever the later step happens to say, and the real connection error appears only in the debug log.

Take a Connect result with HasError set, an error value outside the three, and the ErrorMessage "Timeout". Suppose no migration is needed and GetClients then throws an exception with the message "Kein Handle" and no inner exception. Today the result is ProcessError with "Kein Handle " including the trailing space, and "Timeout" never reaches the user. With the new default case the result is ProcessError with the existing Verbindungsfehler text, a colon, the name of the error value, another colon and "Timeout". Neither the migration nor the lookup runs.

I include the name of the error value in that text because the default case covers values this switch knows nothing about, and their ErrorMessage may well be empty. The cases for VersionsKonflikt and FehlerInDerVerbindung keep their returns and their wording. I could let FehlerInDerVerbindung and default share one return, but then an unknown value would look like an ordinary connection failure. One assumption still has to be checked in ConnectionError: that no remaining value is merely a warning after which the connection is usable. HasError suggests that every value is a real error.

For the exceptions, the obvious way is a try block around each step. That works badly for Connect, because fibuService and fibudirekt are declared with var and are needed by the later steps, so the try would have to enclose everything or the variables would need explicit types declared outside it. Three catch blocks would also repeat the same conversion. I prefer a single catch that knows which step was running.

So the public method becomes a thin wrapper around a private RunCheck, which holds the existing sequence. RunCheck receives a ComSchritt by ref and sets it as it enters each step: Verbindung, GuidMigration and Mandantensuche. Because the argument is passed by ref, the wrapper still sees the last value after an exception. A field would also carry the value, but it would leave state behind in the checker between calls, and the main form keeps its checker in a readonly field, so a local variable is the safer choice.

The wrapper must not swallow more than the COM steps. Optionen.Data(-1) runs before any step is set, and an exception there says nothing about the accounting interface. The catch therefore has a filter on schritt != ComSchritt.Keiner, so a failure while reading the options still reaches the caller, as it does today. The REST return also happens before the first step is set, so that branch is unaffected.

The message for a caught exception keeps the format of the present lookup catch: e.Message, a space and the inner message. For Mandantensuche the returned tuple is thus identical to today's. For Verbindung I put the Verbindungsfehler text and a colon in front. If Connect throws an exception with the message "Klasse nicht registriert" and no inner exception, the caller gets that exception today; afterwards it gets ProcessError with the prefix followed by "Klasse nicht registriert ". For the migration I add no prefix, because a new localised text would belong in the resources, and the log line already names the step.

Two further cases follow from this structure. If HasError is true but Error has no value, reading Error.Value throws inside the Verbindung step and now comes back as a connection failure. If the migration throws, the lookup still gets no chance to run, but the caller gets ProcessError. Whether the migration is attempted again at the next check depends on NeedGuidMigration, which probably still answers true after an incomplete run. The comments on the connection errors and on the migration have to change with the behaviour, and the file header should state the new rule.

The name, the missing parameters and the tuple type of CheckFibuSchnittstelleAndDoGuidMigration stay, so the existing test that assigns the call to a Func with that tuple type still compiles. New tests should pin down that an unlisted connection error returns ProcessError without touching the migration or GetClients, and that exceptions from Connect and from the migration return a status. They should also confirm that the lookup failure text is unchanged, and that an exception from reading the options still propagates. These tests probably need a replaceable accounting service.

@@ -3,6 +3,7 @@
  * it also connects, runs the client GUID migration when needed and confirms that the configured
  * client exists. Each outcome comes back as a status with a user-facing message, which is empty
  * when there is nothing to report. REST is reported as active without any connection attempt.
+ * The first COM step that fails ends the check; its error or exception is returned as a status too.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,35 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly FibuUtils _fibuUtils = new FibuUtils();
 
+        // Steps of the COM check in running order. Keiner: no COM step has started yet.
+        private enum ComSchritt
+        {
+            Keiner,
+            Verbindung,
+            GuidMigration,
+            Mandantensuche
+        }
+
         public (FibuStatus, string) CheckFibuSchnittstelleAndDoGuidMigration()
+        {
+            var schritt = ComSchritt.Keiner;
+            try
+            {
+                return RunCheck(ref schritt);
+            }
+            // Exceptions before the first COM step, such as unreadable options, reach the caller.
+            catch (Exception e) when (schritt != ComSchritt.Keiner)
+            {
+                Logger.Error($"**** Obbenix Fibu COM step {schritt} failed: {e}");
+                var text = e.Message + " " + e.InnerException?.Message;
+                return (FibuStatus.ProcessError, schritt == ComSchritt.Verbindung
+                    ? Resources.FibuSchnittstelleChecker_CheckFibuSchnittstelleAndDoGuidMigration_Verbindungsfehler + ":" + text
+                    : text);
+            }
+        }
+
+        // Sets schritt on entering each COM step, so that the caller knows which one threw.
+        private (FibuStatus, string) RunCheck(ref ComSchritt schritt)
         {
             // Every later decision reads this one options snapshot.
             var optionen = Optionen.Data(-1);
@@ -43,10 +72,11 @@
             }
 
             Logger.Debug("**** Obbenix Fibu COM Active");
+            schritt = ComSchritt.Verbindung;
             var fibuService = FibuServiceProvider.GetFibuService(Optionen.FibuVerbindungTyp.COM_Client);
             var fibudirekt = fibuService.Connect(optionen.ObbenixIP, optionen.ObbenixLogin, optionen.ObbenixPW, optionen.ObbenixSSL);
-            // Only the three listed errors return early. Any other error value falls through, so
-            // the migration and the client lookup still run with this connection.
+            // Every connection error ends the check, so the migration and the client lookup never
+            // run with a failed connection.
             if (fibudirekt.HasError)
             {
                 Logger.Debug($"**** Obbenix Fibu Conection error:{fibudirekt.Error}:{fibudirekt.ErrorMessage}");
@@ -58,11 +88,15 @@
                         return (FibuStatus.ColumnNotFound, Resources.FibuSchnittstelleChecker_CheckFibuSchnittstelleAndDoGuidMigration_Fibu_Client_Versionsfehler + ":" + fibudirekt.ErrorMessage);
                     case ConnectionError.FehlerInDerVerbindung:
                         return (FibuStatus.ProcessError, Resources.FibuSchnittstelleChecker_CheckFibuSchnittstelleAndDoGuidMigration_Verbindungsfehler + ":" + fibudirekt.ErrorMessage);
+                    default:
+                        // The message may say little about an unlisted error, so its name is included.
+                        return (FibuStatus.ProcessError, Resources.FibuSchnittstelleChecker_CheckFibuSchnittstelleAndDoGuidMigration_Verbindungsfehler + ":" + fibudirekt.Error.Value + ":" + fibudirekt.ErrorMessage);
                 }
             }
 
             // The migration uses the connection handle, so it must follow Connect, and it runs
-            // before the client lookup.
+            // before the client lookup. If it throws, the lookup does not run.
+            schritt = ComSchritt.GuidMigration;
             if (_fibuUtils.NeedGuidMigration())
             {
                 Logger.Info("Starting Fibu Guid migration..");
@@ -70,22 +104,14 @@
                 Logger.Info("Fibu Guid migration finished");
             }
 
-            try
-            {
-                var clients = fibuService.GetClients(false);
-                // Clients without a GUID are skipped; the stored GUID must match exactly.
-                var foundClient = clients.FirstOrDefault(x => x.GUID.HasValue && x.GUID.Value.Equals(optionen.PelriDorD));
+            schritt = ComSchritt.Mandantensuche;
+            var clients = fibuService.GetClients(false);
+            // Clients without a GUID are skipped; the stored GUID must match exactly.
+            var foundClient = clients.FirstOrDefault(x => x.GUID.HasValue && x.GUID.Value.Equals(optionen.PelriDorD));
 
-                return foundClient == null
-                    ? (FibuStatus.ColumnNotFound, string.Format(Resources.FibuSchnittstelleChecker_CheckFibuSchnittstelleAndDoGuidMigration_Fibu_Client_mit_GUID__0__nicht_gefunden, optionen.PelriDorD))
-                    : (FibuStatus.ActiveCOM, string.Empty);
-            }
-            catch (Exception e)
-            {
-                // Failures while listing clients become an ERROR status that carries the exception
-                // message and the inner exception message.
-                return (FibuStatus.ProcessError, e.Message + " " + e.InnerException?.Message);
-            }
+            return foundClient == null
+                ? (FibuStatus.ColumnNotFound, string.Format(Resources.FibuSchnittstelleChecker_CheckFibuSchnittstelleAndDoGuidMigration_Fibu_Client_mit_GUID__0__nicht_gefunden, optionen.PelriDorD))
+                : (FibuStatus.ActiveCOM, string.Empty);
         }
     }
 }
